The level helper can only play a level right to its completion table; otherwise a test has to click items one at a time. So nothing checks the stretch near the end, when fewer sought items remain than there are labels, or what happens when a player leaves one item short. Let a test play up to a chosen number of remaining sought items and end in the main picture, ready for more clicks. Cover Level02's labels and counter at that stage, and leaving with one item left. Existing calls that play to the end must keep working unchanged.

NadjiSve takes no argument and has one natural stopping point: its loop runs while Stanje is not 20, with a cap of 40 turns. Each turn takes the first labelled item, opens or closes the hidden background as that item requires, and clicks it. A test that calls it therefore gets a finished level. The only other way to reach the middle of a level is to click items by hand, as the leave dialog test probably does with its single find.

That leaves the late part of play unchecked, and it is the part where the rules shift. Ispisani takes the first six entries of Trazeni and drops 999, so while at least six items remain it has six entries, and below that it shrinks. The comments already describe this shrinking, yet a helper that runs straight through to state 20 never gives a test a chance to look at it. Leaving the level one find short of completion is the other interesting moment, because that is where an accidental record would be most tempting for a level script to make.

I want the stopping point to be the number of items left, not the number found. Counting finds would require the helper to know the total, and although Level02 seeks fifteen, the helper also drives Level01, Level07, Level11, Level12 and other classes given by theory data. Counting what is left needs only the list itself and its 999 filler, which Ispisani relies on already. A Preostalo property beside Ispisani does this over the whole list, where Ispisani sees only the first six places.

NadjiSve then gets an optional parameter, ostavi, with default 0, and the loop also requires Preostalo to be greater than it. A separate method for partial play would repeat the portal handling and the cap for no gain. An optional parameter keeps every NadjiSve() call compiling in the other test files, which probably use it to finish their levels.

For the default the extra condition should change nothing in a successful run. If Preostalo is 0, every entry is 999, so Ispisani is empty; the present loop would either have stopped already on state 20 or failed on Ispisani[0]. The one difference is that failing case: a level that runs out of items without showing its table now lets NadjiSve return, and the caller's check for state 20 reports the problem in place of an index error. I consider that a clearer failure.

The hidden background needs care. If the last item clicked has index 30 or more, the window is still open in state 12 when the loop stops, and a test that then presses a button in the main picture would merely close the window. Whether this happens depends on the random draw, so it would make partial tests fail now and then. I therefore close the window after a partial play. The press at x -900 followed by 20 frames already exists inside the loop, so I move it to a small private method, ZatvoriSkrivenu, which does nothing unless Stanje is 12. The closing step after the loop runs only when ostavi is above 0, so a full play ends exactly where it does today.

Take a level with fifteen sought items. Today NadjiSve() goes through all of them to state 20, and there is no call that stops at five. With NadjiSve(5) the loop ends once the list holds five real indices and ten fillers: Preostalo is 5, Ispisani has five entries, and the counter should read 10/15. With NadjiSve(1), if the fourteenth find is item 33, the loop ends in state 12, the outside press follows, and the test sees state 1 with 14/15.

The new theory uses 6, 5 and 1 items left: the last point where all six labels have work, the first where one does not, and the final item. It checks the state, the remaining count, the counter, the length of Ispisani, and that each remaining name stands on some label. I do not assert what an unused label displays, since that still has to be checked against the level script. Calling NadjiSve() afterwards must reach state 20, which shows that a partial play can be continued.

The second test plays until one item is left, leaves through the dialog's Yes, and expects the map in state 2 and the player file unchanged from just before leaving. It then starts the level again and expects a full list of fifteen, 0/15, an empty score and the thirty main-picture items active. This catches progress leaking from an abandoned game into the next one, with far more state to clear than a single find leaves behind.

The exact counts assume that one press finds at most one sought item, which the loop's comment also implies by equating fifteen successful turns with a finished level. A press that misses, or that lands on something else, only costs a turn under the cap of 40, as it does now. If the cap is ever reached early, the Preostalo assertion fails with the number left, which points straight at the cause. The opening comment of the file also gains a sentence about stopping short, so a reader looking for a mid-level start finds it.

@@ -5,7 +5,8 @@
  * presses the menu's and the map's Play. Its properties read the level script's fields by
  * reflection. Pokreni, Ispisan and Sam restart the level until its random draw of sought items
  * suits a test. The tests click at object positions, run frames, then compare state numbers,
- * labels, counters, score and file offsets.
+ * labels, counters, score and file offsets. NadjiSve plays a level to its completion table, or
+ * stops in the main picture with a chosen number of sought items left.
  */
 using System;
 using System.IO;
@@ -128,6 +129,10 @@
 		/// than six remain.
 		/// </summary>
 		public int[] Ispisani { get { return Trazeni.Take(6).Where(i => i != 999).ToArray(); } }
+		/// <summary>
+		/// Number of sought items not found yet, on a label or not: the whole list without 999.
+		/// </summary>
+		public int Preostalo { get { return Trazeni.Count(i => i != 999); } }
 		public string[] Imena { get { return Polje<string[]>("imenaSvihPredmeta"); } }
 		public int[] Poeni { get { return Polje<int[]>("brojPoenaPredmeta"); } }
 		public string[] Natpisi { get { return Polje<Text[]>("ispisPredmeta").Select(t => t.text).ToArray(); } }
@@ -192,22 +197,33 @@
 			Program.Frames(20);
 		}
 
-		/// <summary>Finds every sought item, opening the hidden background when a label asks for one of its items.</summary>
-		public void NadjiSve()
+		/// <summary>Closes the hidden background if it is open; does nothing in any other state.</summary>
+		void ZatvoriSkrivenu()
+		{
+			if (Stanje != 12) return;
+			// A press at x -900 is outside the window. It closes the window (13, then 1 after
+			// frames) without finding anything.
+			Program.Click(-900, 0);
+			Program.Frames(20);
+		}
+
+		/// <summary>Finds every sought item, opening the hidden background when a label asks for one of its items.
+		/// With ostavi above 0 it stops when that many are left, in the main picture.</summary>
+		public void NadjiSve(int ostavi = 0)
 		{
 			// Each turn clicks the first labelled item, so fifteen successful turns finish the
 			// level. The cap of 40 ends the loop if a click misses.
-			for (int n = 0; n < 40 && Stanje != 20; n++)
+			for (int n = 0; n < 40 && Stanje != 20 && Preostalo > ostavi; n++)
 			{
 				int i = Ispisani[0];
 				// Hidden items, index 30 and up, are reachable only through the portal, which sets
 				// state 12.
 				if (i >= 30 && Stanje == 1) { Klik(Objekat("portDoSkrivenePozadine")); Program.Frames(20); }
-				// A press at x -900 is outside the window. It closes the window (13, then 1 after
-				// frames) without finding anything.
-				if (i < 30 && Stanje == 12) { Program.Click(-900, 0); Program.Frames(20); }
+				if (i < 30) ZatvoriSkrivenu();
 				Klik(Predmeti[i]);
 			}
+			// The last find may have been a hidden item, which leaves the window open.
+			if (ostavi > 0) ZatvoriSkrivenu();
 		}
 	}
 
@@ -313,6 +329,28 @@
 		// frames.
 		Program.Frames(30 * 60);
 		Assert.True(hint.activeSelf);
+		Assert.Empty(World.Errors);
+	}
+
+	// six left still fill the six labels, five are the first not to, one is the last find
+	[Theory]
+	[InlineData(6)]
+	[InlineData(5)]
+	[InlineData(1)]
+	public void LabelsAndCounterFollowTheLastSoughtItems(int ostavi)
+	{
+		Nivo n = new Nivo("Level02", 3);
+		n.NadjiSve(ostavi);
+		Assert.Equal(1, n.Stanje);
+		Assert.Equal(ostavi, n.Preostalo);
+		Assert.Equal((15 - ostavi) + "/15", n.Brojac(2));
+		// Every item left is on a label, so the player can always see what is still sought.
+		Assert.Equal(ostavi, n.Ispisani.Length);
+		Assert.All(n.Ispisani, i => Assert.Contains(n.Imena[i], n.Natpisi));
+
+		// The same game goes on to its completion table.
+		n.NadjiSve();
+		Assert.Equal(20, n.Stanje);
 		Assert.Empty(World.Errors);
 	}
 
@@ -499,6 +537,32 @@
 		Assert.Equal(pre, File.ReadAllText(n.Fajl));
 		Assert.Empty(World.Errors);
 	}
+
+	[Fact]
+	public void LeavingWithOneItemLeftRecordsNothingAndTheNextStartIsFresh()
+	{
+		Nivo n = new Nivo("Level02", 3);
+		n.NadjiSve(1);
+		Assert.Equal(1, n.Preostalo);
+		string pre = File.ReadAllText(n.Fajl);
+		n.Klik(n.Objekat("backToMainMenu"));
+		Program.Frames(20);
+		n.Klik(n.Objekat("leaveCurrentLevelYes"));
+		Program.Frames(40);
+		Assert.Equal(0, n.Stanje);
+		Assert.Equal(2, n.Mapa.stanjeMape);
+		Assert.Equal(pre, File.ReadAllText(n.Fajl));
+
+		// Nothing of the abandoned game may show in the next one.
+		n.Pokreni();
+		Assert.Equal(1, n.Stanje);
+		Assert.Equal(15, n.Preostalo);
+		Assert.Equal("0/15", n.Brojac(2));
+		Assert.Equal("", n.Rezultat);
+		Assert.All(n.Predmeti.Take(30), p => Assert.True(p.activeSelf));
+		Assert.Empty(World.Errors);
+	}
+
 	[Fact]
 	public void ZoomDoublesTheSceneOnShowAndASecondPressRestoresIt()
 	{
